The ad buttons in the sample scene do not track whether their placement really has an ad. All five start clickable even though nothing has been fetched yet. A NoAdAvailable or AdFetchFailed report leaves the button clickable. When ShowAd declines to show an ad, the one-ad-at-a-time lock stays set, so no later ad can ever be shown, and music paused for that ad stays paused. The scene should keep each button in step with its placement's fetched state from the start. A show that fails to start should release the lock and restore the music.

The scene offers five buttons, one per ad placement. Its setup comment claims a button becomes usable only once onAdFetched reports that placement's ad. Start never touches the buttons, though. It initializes the plugin and asks for automatic fetching of each placement. A Unity button is interactable unless told otherwise, so all five begin clickable before any ad exists. The claim in the comment is only half done: onAdFetched turns a button on, but nothing turns it off or sets its first state.

The second gap is in the show path. StartShowingNativeXAd sets _internalAdLock before it calls NativeXPlugin.ShowAd. The comment next to it admits the problem: the lock is only cleared in delegateAdShow, and if ShowAd returns false and that callback never comes, no further ad can be shown. The same path may already have paused the AudioSource when adInfo.WillPlayAudio is true. Apart from OnEnable, the only place that plays it again is the DISMISSED branch of delegateAdShow. One failed show therefore leaves the sample locked for the rest of the session, and silent until the object is enabled again.

The third gap is onNoAdAvailable, which handles both NoAdAvailable and AdFetchFailed. It only clears mockFreeCoinsButtonEnabled. The button for the named placement keeps whatever state it had, so a user can press it and nothing happens.

I want one source of truth for a button's state: NativeXPlugin.IsAdFetched for its placement. The file already uses that call as the gate in StartShowingNativeXAd. A small helper, RefreshPlacementButton, sets the matching button's interactable flag from it. Start runs it over every placement after the fetch requests, so a placement that already has an ad starts enabled and the rest start disabled. onNoAdAvailable runs it for the placement it is told about. The show path also runs it when ShowAd returns false, because the button handler will not disable the button in that case and the fetched state may have changed.

I considered having Start simply disable all five buttons and leave onAdFetched to enable them. That depends on ordering. OnEnable subscribes to AdFetched before Start runs, so an ad fetched in between would enable a button that Start then disables again, and the fetch event would not repeat. Asking IsAdFetched avoids that race. The same reasoning applies to onNoAdAvailable: reading the real state is safer than forcing false.

Mapping a placement to its button currently lives only in the if/else chain inside onAdFetched, keyed on placementName strings. I am replacing that chain with two helpers. TryGetPlacement turns a name into a placement by comparing against ToString() of each entry in a new static list of the five placements. ButtonForPlacement turns a placement into its button field. onAdFetched then looks up the placement and enables its button, so it behaves as before. onNoAdAvailable and Start reuse the same mapping, so there is no second copy of the chain to keep in line. Names that match no placement are still ignored, so that part of the doc comment stays true.

ButtonForPlacement compares with == rather than a switch. The file never shows how NativeXAdPlacement is declared, and == works whether it is an enum or a class with static instances. For the same reason TryGetPlacement's failure path assigns default(NativeXAdPlacement) to its out parameter.

For the lock, StartShowingNativeXAd keeps the ShowAd result in a local. When it is false, the method clears _internalAdLock before returning. That is the only way out of the stuck state that the comment describes. If the plugin happens to call delegateAdShow anyway, the callback clears an already-cleared flag, which does no harm. The old comment about the lock becomes false, so I rewrite it to say where the lock is cleared now. The method still returns exactly what ShowAd returned, so the button handlers keep their rule of disabling their own button only when the ad started.

For audio I add _audioPausedForAd. The show path sets it only when it actually pauses a playing source, and the pause condition now also checks isPlaying. Pausing a source that is not playing does nothing, so that check changes nothing audible, but it stops the flag from claiming a pause that never happened. Resuming moves into ResumeAudioAfterAd, which clears the flag and plays the source if it is not already playing. The DISMISSED branch of delegateAdShow calls it, with the same effect as its old inline check. The failure branch calls it only when the flag is set, so a failed show that never touched the music leaves the music alone. I also change the comment on the pause, which named delegateAdShow as the place Play() is called.

Some behaviour stays as it is. delegateAdShow still releases the lock for every state and resumes music only on DISMISSED. I do not know the other states well enough to act on them. mockFreeCoinsButtonEnabled is still cleared by either failure event and never set back, and I extend the doc comment of onNoAdAvailable rather than change that rule. The five public click handlers keep their names and bodies, so code that wires buttons to them keeps working.

There are edge cases. If NoAdAvailable arrives for a placement whose ad is on screen, the refresh sets its button from IsAdFetched, which is probably false at that moment. Even if it were true, the lock would still refuse a second show. RefreshPlacementButton in Start dereferences each button field. A scene that left one unassigned would fail there, where before it would have failed on the first fetch event for that placement. The sample scene and the test set all five fields, so I accept that rather than add guards.

Take the case where IsAdFetched is true for MAINMENU and ShowAd returns false, as when a plugin stub refuses to show. Today onMainMenuButtonClicked leaves _internalAdLock true and leaves the button enabled. A following onGameLaunchButtonClicked then gets false from StartShowingNativeXAd at once, even if GAMELAUNCH has an ad. With the new lines, the main-menu click clears the lock and refreshes the main-menu button from IsAdFetched. The game-launch click then reaches ShowAd for its own placement. If WillPlayAudio was true for the main-menu ad and the music was playing, the music is paused and then played again in the same call instead of staying paused.

Take a second case: NoAdAvailable fires with the name of the STOREOPEN placement while uiButtonStoreOpen is enabled. Today the button stays enabled and only the free-coins flag drops. With the new lines, the flag still drops, and the button takes IsAdFetched(STOREOPEN), so it turns off when the placement has nothing to show.

Tests should cover the following. After Start, each button's interactable matches IsAdFetched for its placement. A ShowAd that returns false leaves _internalAdLock clear, so a second click reaches ShowAd. Audio paused for a failed show plays again, and audio that was not paused is not restarted by the failure path. NoAdAvailable and AdFetchFailed each update only the named placement's button. A test that clicks main menu and then game launch should now see the second click go through whenever the first show was refused.

@@ -9,6 +9,16 @@
     private const string PACKAGE_NAME = "com.nativex.UnitySampleApp";
 
     private bool _internalAdLock = false; // Lock for one ad at a time
+    private bool _audioPausedForAd = false; // True while the music is paused because an ad plays audio
+
+    // Every placement this scene offers a button for.
+    private static readonly NativeXAdPlacement[] ALL_PLACEMENTS = {
+        NativeXAdPlacement.GAMELAUNCH,
+        NativeXAdPlacement.MAINMENU,
+        NativeXAdPlacement.LEVELFAILED,
+        NativeXAdPlacement.STOREOPEN,
+        NativeXAdPlacement.PLAYERGENERATED
+    };
 
     public UnityEngine.UI.Button uiButtonGameLaunch;
     public UnityEngine.UI.Button uiButtonMainMenu;
@@ -32,13 +42,17 @@
         NativeXPlugin.EnableDebugLog = true;
         NativeXPlugin.Initialize(androidSettings, iOSSettings);
 
-        // Each placement is fetched automatically. A button becomes usable only once onAdFetched
-        // reports that placement's ad.
+        // Each placement is fetched automatically. Buttons start out matching whether their placement
+        // already has a fetched ad; after that, onAdFetched enables a button once its ad arrives.
         NativeXPlugin.FetchAdsAutomatically(NativeXAdPlacement.GAMELAUNCH);
         NativeXPlugin.FetchAdsAutomatically(NativeXAdPlacement.MAINMENU);
         NativeXPlugin.FetchAdsAutomatically(NativeXAdPlacement.LEVELFAILED);
         NativeXPlugin.FetchAdsAutomatically(NativeXAdPlacement.STOREOPEN);
         NativeXPlugin.FetchAdsAutomatically(NativeXAdPlacement.PLAYERGENERATED);
+
+        foreach(NativeXAdPlacement placement in ALL_PLACEMENTS) {
+            RefreshPlacementButton(placement);
+        }
     }
     
     private void OnEnable()
@@ -98,52 +112,119 @@
     private bool StartShowingNativeXAd(NativeXAdPlacement placement) {
         // If there's no ad currently showing and an ad for the placement is available show it
         if(!_internalAdLock && NativeXPlugin.IsAdFetched(placement)) { 
-            // The lock is set before ShowAd is called, and it is only cleared in delegateAdShow.
-            // If ShowAd returns false and that callback never comes, no further ad can be shown.
+            // The lock is set before ShowAd is called. It is cleared in delegateAdShow, or right
+            // below when ShowAd returns false, so a show that fails cannot block every later ad.
             _internalAdLock = true; // Lock so that only one ad is shown at any given time
 
             // Gets the ad creative info assets (this is not required in order to present the ad)
             NativeXAdInfo adInfo = NativeXPlugin.GetAdInfo(placement);
 
             // If the ad is going to play audio we should pause playback
-            if(adInfo.WillPlayAudio) {
-                // Pause rather than Stop, so playback keeps its position. Play() in delegateAdShow
+            if(adInfo.WillPlayAudio && GetComponent<AudioSource>().isPlaying) {
+                // Pause rather than Stop, so playback keeps its position. Play() in ResumeAudioAfterAd
                 // then continues the track instead of restarting it.
                 GetComponent<AudioSource>().Pause();
+                _audioPausedForAd = true;
             }
 
             // Sets a callback delegate so we will be notified when the ad is dismissed.
-            return NativeXPlugin.ShowAd(placement, true, delegateAdShow); // This returns true if ad starts being shown or false if not.
+            bool adStarted = NativeXPlugin.ShowAd(placement, true, delegateAdShow); // This returns true if ad starts being shown or false if not.
+
+            if(!adStarted) {
+                // No ad is on screen, so do not rely on delegateAdShow: release the lock here and
+                // give the music back if it was paused for this ad.
+                _internalAdLock = false;
+                if(_audioPausedForAd) {
+                    ResumeAudioAfterAd();
+                }
+
+                // The button stays as the handler found it, so bring it in line with what is fetched now.
+                RefreshPlacementButton(placement);
+            }
+
+            return adStarted;
         }
         
         return false;
     }
     
     /// <summary>
+    /// Returns the button that shows the ad for the given placement, or null if this scene has none.
+    /// </summary>
+    private UnityEngine.UI.Button ButtonForPlacement(NativeXAdPlacement placement) {
+        if(placement == NativeXAdPlacement.GAMELAUNCH) {
+            return uiButtonGameLaunch;
+        } else if(placement == NativeXAdPlacement.MAINMENU) {
+            return uiButtonMainMenu;
+        } else if(placement == NativeXAdPlacement.LEVELFAILED) {
+            return uiButtonLevelFailed;
+        } else if(placement == NativeXAdPlacement.STOREOPEN) {
+            return uiButtonStoreOpen;
+        } else if(placement == NativeXAdPlacement.PLAYERGENERATED) {
+            return uiButtonPlayerGenEvent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the placement whose name matches the one reported by the plugin. Returns false for
+    /// names that match no placement of this scene.
+    /// </summary>
+    private bool TryGetPlacement(string placementName, out NativeXAdPlacement placement) {
+        foreach(NativeXAdPlacement candidate in ALL_PLACEMENTS) {
+            if(placementName == candidate.ToString()) {
+                placement = candidate;
+                return true;
+            }
+        }
+
+        placement = default(NativeXAdPlacement);
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the placement's button clickable exactly when that placement has a fetched ad.
+    /// </summary>
+    private void RefreshPlacementButton(NativeXAdPlacement placement) {
+        ButtonForPlacement(placement).interactable = NativeXPlugin.IsAdFetched(placement);
+    }
+
+    /// <summary>
+    /// Plays the music again after an ad, continuing from where it was paused.
+    /// </summary>
+    private void ResumeAudioAfterAd() {
+        _audioPausedForAd = false;
+        AudioSource audio = GetComponent<AudioSource>();
+        if(!audio.isPlaying) {
+            audio.Play();
+        }
+    }
+
+    /// <summary>
     /// Re-enables the button whose placement name matches. This is what turns a button back on
     /// after its ad was shown and a new ad was fetched. Names that match no placement are ignored.
     /// </summary>
     void onAdFetched(string placementName) {
         // we make the button corresponding to this placement interactable (enables it, whether disabled before or not).
-        if(placementName == NativeXAdPlacement.GAMELAUNCH.ToString()) {
-            uiButtonGameLaunch.interactable = true;
-        } else if(placementName == NativeXAdPlacement.MAINMENU.ToString()) {
-            uiButtonMainMenu.interactable = true;
-        } else if(placementName == NativeXAdPlacement.STOREOPEN.ToString()) {
-            uiButtonStoreOpen.interactable = true;
-        } else if(placementName == NativeXAdPlacement.LEVELFAILED.ToString()) {
-            uiButtonLevelFailed.interactable = true;
-        } else if(placementName == NativeXAdPlacement.PLAYERGENERATED.ToString()) {
-            uiButtonPlayerGenEvent.interactable = true;
+        NativeXAdPlacement placement;
+        if(TryGetPlacement(placementName, out placement)) {
+            ButtonForPlacement(placement).interactable = true;
         }
     }
     
     /// <summary>
     /// NoAdAvailable and AdFetchFailed are both routed here, so either one clears the flag. Nothing
-    /// in this class sets it back to true.
+    /// in this class sets it back to true. The button of the named placement is also brought in line
+    /// with whether that placement still has a fetched ad, so it is not left clickable with nothing to show.
     /// </summary>
     void onNoAdAvailable(string placementName) {
         mockFreeCoinsButtonEnabled = false;
+
+        NativeXAdPlacement placement;
+        if(TryGetPlacement(placementName, out placement)) {
+            RefreshPlacementButton(placement);
+        }
     }
     
     // Will be called when the ad is dismissed.
@@ -166,9 +247,7 @@
             }
 
             // Ads were being played, resume your game, sound, music, video recording etc.
-            if( !GetComponent<AudioSource>().isPlaying) {
-                GetComponent<AudioSource>().Play();
-            }
+            ResumeAudioAfterAd();
         }
     }
 }
